In the analog levels dialog every entry carries the same text, "Level". With several levels in the list, the user has to select them one by one to find the one to change, and can easily edit or delete the wrong one.

Make the entries tell themselves apart. Each should read "Level" followed by its place in the list, counting from 1, and then its color in brackets, using the color's normal text form. If the place or the color is not known for an entry, leave that part out. What OK saves must stay as it is.

The dialog gets its item texts through getTextDel, which today points straight at getTextForObject. That method ignores its argument and returns the constant "Level". A list with four levels therefore offers four identical entries, and nothing in the text says which one is the low band and which one is the alarm band. The cause is simply that the label function never looks at the item it is asked about.

Two facts about a level are within reach here. One is its color: the copying code already reads t.color and turns it into a string, and it hands that string to the MyColor constructor, so the text form evidently carries the color. The other is its place in my_list. I would like to show the threshold as well, but these lines do not tell me how a level names it, and I will not guess at a property. Color plus place is enough to separate entries, since the place still differs when two levels share a color.

The place depends on the list and not only on the item, so the label function needs the list too. I could store the list in a field of the editor. I decide against that, because the framework may keep one editor instance and use it for several values, and a field would then outlive the dialog session it belongs to. A lambda that captures propertyForm keeps the connection local to one EditValue call. It also reads my_list at the moment of each request, which matters because the delegate is assigned a little before my_list gets its new list.

getTextForObject is public and takes a single object, so something else may call it. I leave its signature and its result alone and let it supply the word that each label starts with. The full label comes from a new private method which takes the item and the list. The existing summary speaks of a fixed label for every item in the dialog, which will no longer be true, so it has to describe the word instead.

To find the place I walk the list and compare by reference. IndexOf would be shorter, but it relies on Equals, and if levels ever compare by content, two levels with equal settings would both get the number of the first. Reference comparison gives each object its own number. The parameter can be a plain IEnumerable, because walking is all I need, and that calls for the System.Collections namespace next to the generic one.

Take a list of two levels whose colors have the text forms "Red" and "Lime". At present the delegate returns "Level" for both. With the new label method the first item is found at position 1 and gives "Level 1 (Red)", and the second gives "Level 2 (Lime)". If both were "Red", the texts would be "Level 1 (Red)" and "Level 2 (Red)", still distinct.

The awkward cases come from items created inside the dialog. A fresh level may be asked for its text before it has entered my_list; the walk then ends without a match and returns 0, and the number is left out. Its color may also still be unset. Convert.ToString on a null object gives an empty string where a direct ToString call would throw, and an empty text means no brackets. A level with neither known reads "Level", exactly as today. An object that is not a UIAnalogLevel gets no color part, because the cast with as yields null.

One thing still has to be checked in the dialog form: when it asks for the texts again. The label is right for the list as it stands at the time of the call, but if the form keeps old texts after a deletion, a move or a color change, an entry could show an outdated number or color until it is refreshed. It probably asks again when it rebuilds its items. If it does not, that belongs in the form and not in this editor.

Saving is not affected. The label methods only read the color and the list, so the list that becomes the value and the AnalogLevel elements below AnalogLevels are the same as before. The elements are written in list order, so the number the user sees is also the place of the element in the node. I note that beside the loop, since anyone who later sorts the output there would break the match. UIAnalogVal names this class in its Editor attribute, and that keeps working because neither the class name nor its construction changes.

A test should pin the texts through the delegate: two levels of different colors, two of the same color, a level that is not in the list, and a level without a color. It should also confirm that getTextForObject still returns "Level" for any argument. A short manual session with adding, deleting and reordering levels should settle the refresh question, and pressing OK afterwards should leave the elements in the order the numbers show.

@@ -2,11 +2,13 @@
  * Edits an analog value's list of levels in a modal collection dialog. The dialog works on copies
  * of the levels, so nothing changes if it is cancelled. On OK, the edited list becomes the
  * property value and is written back into the component's XML node. Undo-manager calls bracket
- * both the copying and the dialog session.
+ * both the copying and the dialog session. In the dialog each level is labelled with its place in
+ * the list and its color, so that the entries can be told apart without selecting them.
  */
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -40,7 +42,10 @@
 
 
             List<UIAnalogLevel> valueCast = (List<UIAnalogLevel>)value;
-            propertyForm.getTextDel = new CollectionEditorPlus.getTextDelegate(getTextForObject);
+            // The list is read from the form on every call, so a label matches the levels as they
+            // stand at the moment the dialog asks for it.
+            propertyForm.getTextDel = new CollectionEditorPlus.getTextDelegate(
+                obj => getTextForLevel(obj, propertyForm.my_list));
             UndoRedoManager.Instance().saveStackCondition();
             propertyForm.my_list = new List<UIAnalogLevel>();
             foreach (UIAnalogLevel t in valueCast)
@@ -74,6 +79,8 @@
                 // RemoveAll clears child nodes and attributes, so the XML always mirrors exactly
                 // the edited list rather than merging with it.
                 levels_node.RemoveAll();
+                // Written in list order, so the number in a level's label is also the place of its
+                // element in the node.
                 foreach (UIAnalogLevel a in valueCast_new)
                 {
                     XmlElement level_el = doc.CreateElement("AnalogLevel");
@@ -85,11 +92,64 @@
             return value;
         }
         /// <summary>
-        /// Gives every item in the dialog the same fixed label, whatever object is passed.
+        /// Gives the word that every label in the dialog starts with, whatever object is passed.
         /// </summary>
         public string getTextForObject(object obj)
         {
             return "Level";
         }
+
+        /// <summary>
+        /// Builds the label of one item in the dialog, for example "Level 2 (color)". The number
+        /// or the color is left out when it is not known.
+        /// </summary>
+        private string getTextForLevel(object obj, IEnumerable levels)
+        {
+            string text = getTextForObject(obj);
+
+            int position = getLevelPosition(obj, levels);
+            if (position > 0)
+            {
+                text += " " + position;
+            }
+
+            string color_text = getColorText(obj as UIAnalogLevel);
+            if (!string.IsNullOrEmpty(color_text))
+            {
+                text += " (" + color_text + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the place of the item in the list, counted from 1, or 0 when it is not there.
+        /// Compares references, so levels with equal settings still get different numbers.
+        /// </summary>
+        private static int getLevelPosition(object obj, IEnumerable levels)
+        {
+            int position = 0;
+            foreach (object level in levels)
+            {
+                position++;
+                if (object.ReferenceEquals(level, obj))
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the string form of the level's color, or an empty string when there is none.
+        /// </summary>
+        private static string getColorText(UIAnalogLevel level)
+        {
+            if (level == null)
+            {
+                return "";
+            }
+            // Unlike a direct ToString call, this accepts a color that is not set yet.
+            return Convert.ToString((object)level.color);
+        }
     }
 }
